The decoder test can leave its decoder behind, and it can report the wrong failure. The reply of the add is asserted before the try, so a decoder that was stored despite an unexpected reply is never deleted and stays in the shared platform data for the later tests of the process collection. When a step inside the try fails, the delete assertion in the finally can throw over it, and the real failure is lost. A failing logo assertion also leaves the temporary logo file on disk. Cleanup should always happen, and the first real failure should be the one reported.

The test adds decoder decT, runs it through list, validate, modify, config and TV wall calls, and deletes it in a finally block. The header comment promises that this leaves no decT for the later tests of the process collection. That promise holds only once execution has reached the try. The Assert.Contains on the reply of IVS_OCX_AddDecoder sits before the try. So if the service stores the decoder but answers with something that lacks "<DecoderID>decT</DecoderID>", the assertion throws, the finally never runs, and decT is left behind for whichever test comes next.

The finally block has the opposite problem. It asserts Assert.Equal(0, s.IVS_OCX_DeleteDecoder("decT")) without conditions. If a step in the try fails, say GetDecoderInfo still answers with Lobby because the modify did not stick, and the delete then returns something other than 0, the exception from the finally replaces the one from the try. The report then shows "Expected 0, Actual n" from the delete, and the Contains failure that actually broke the test is gone. The same thing happens when the add stored nothing at all and the delete naturally fails.

The third weakness is smaller. Path.GetTempFileName creates a real file, and File.Delete(logo) only runs if both logo assertions pass. A failing ChangePlayerLogo or Setting check leaves a stray file in the temp directory on every failed run.

For the add, I keep the call outside the try because there is nothing to clean up if the call itself throws. I store its reply in a local named added and move the Contains check to become the first statement inside the try. The finally then covers the case where the reply is wrong but the decoder exists. The call to the service and the expected text are the same as before, so the check is no looser.

For the finally, I considered wrapping the delete in a try/catch, but that would hide a genuine delete failure on a run that otherwise passes. A boolean named passed is cleaner. It starts false, is set to true as the last statement of the try, and the finally always calls DeleteDecoder but asserts its result equals 0 only when passed is true. On a run where everything passes, the delete is checked exactly as strictly as today. On a failing run the delete still happens, and the original assertion propagates. The DoesNotContain check on GetDecoderList after the block still runs only when the try completed, which is the same as today.

For the logo, a try/finally around the two assertions, with File.Delete in the finally, is enough. It mirrors how the decoder cleanup is already written. The Logo setting itself is left alone, because the test never restored it before and the only way to read it shown here is Platform.Setting.

Two examples. Suppose AddDecoder stores decT but returns "<Result>0</Result>". Today the Contains throws before the try, and decT remains in the platform data. Afterwards the Contains throws inside the try, passed stays false, DeleteDecoder runs, its result is not asserted, and decT is removed. Suppose instead that everything passes up to GetDecoderInfo, which returns "<Name>Lobby</Name>", and the delete returns 1. Today the test fails with the delete's Equal(0, 1). Afterwards it fails with the Contains on "<Name>Hall</Name>", and decT is still deleted.

There are a few edge cases. If the add really stored nothing, the delete in the finally returns an error code that is ignored, which is correct because there was nothing to delete. If every step passes but the delete fails, passed is true and Assert.Equal(0, deleted) fails exactly as before. The passed flag is set after the GetTVWallPortConfig assertion, so no assertion in the try can be skipped by it. The session's using block still disposes the session after either outcome.

The header comment has to change with the code: it now needs to say that the add's reply is checked inside the try, that the delete is asserted only when the earlier steps passed, and that the temporary logo file is removed in a finally. I also add short comments at the add and in the finally, explaining why the check moved and why the delete result is conditional. A future edit should not move the assertion back out or drop the flag. No call, expected value or order of service calls changes, so the test pins down the same behaviour of the service as before while leaving the shared data clean.

@@ -2,8 +2,11 @@
  * Drives the decoder calls of a session's service against the shared platform data: a decoder is
  * added, listed, checked, modified, configured and deleted. It then switches a TVU screen and
  * changes the player logo. Passwords reach the service encrypted by Data.Encrypt, so a check
- * passes only with the password most recently stored for the decoder. The delete sits in a finally
- * block, so no decT is left in the platform data for the later tests of the process collection.
+ * passes only with the password most recently stored for the decoder. The reply of the add is
+ * checked inside the try whose finally block deletes the decoder, so no decT is left in the platform
+ * data for the later tests of the process collection, even when the add answers unexpectedly. The
+ * delete is asserted only when the steps before it passed, so a failing step is reported as itself
+ * and not hidden by the delete. The temporary logo file is removed in a finally block as well.
  */
 using System.IO;
 using AxIVS_OCXPlayer;
@@ -37,9 +40,13 @@
             using (var session = new Session().LoginWithWindow())
             {
                 var s = session.Service;
-                Assert.Contains("<DecoderID>decT</DecoderID>", s.IVS_OCX_AddDecoder(Decoder("Lobby", "Dec@1")));
+                // The reply is checked inside the try, so a decoder that was stored despite an
+                // unexpected reply is still deleted.
+                string added = s.IVS_OCX_AddDecoder(Decoder("Lobby", "Dec@1"));
+                bool passed = false;
                 try
                 {
+                    Assert.Contains("<DecoderID>decT</DecoderID>", added);
                     Assert.Contains("<Code>decT</Code>", s.IVS_OCX_GetDecoderList());
                     Assert.Equal(0, Validate(session, "Dec@1"));
                     Assert.Equal(Ocx.IVS_PASSWORD_ERROR, Validate(session, "Dec@2"));
@@ -54,10 +61,17 @@
                     Assert.Equal(2, s.IVS_OCX_GetTVWallAbility("decT"));
                     Assert.Equal(0, s.IVS_OCX_SetTVWallPortConfig("decT"));
                     Assert.Equal(1, s.IVS_OCX_GetTVWallPortConfig("decT"));
+                    passed = true;
                 }
                 finally
                 {
-                    Assert.Equal(0, s.IVS_OCX_DeleteDecoder("decT"));
+                    // The delete always runs, but its result is asserted only after the steps
+                    // above passed: an assertion thrown here would replace theirs.
+                    int deleted = s.IVS_OCX_DeleteDecoder("decT");
+                    if (passed)
+                    {
+                        Assert.Equal(0, deleted);
+                    }
                 }
                 Assert.DoesNotContain("decT", s.IVS_OCX_GetDecoderList());
 
@@ -66,11 +80,17 @@
                 Assert.Contains("<ScreenNo>3</ScreenNo>", s.IVS_OCX_TvuSwitchScreen("<Content><TVWallID>2</TVWallID><ScreenNo>3</ScreenNo></Content>"));
                 Assert.Contains("<CurrentScreen>3</CurrentScreen>", s.IVS_OCX_TvuGetSwitchScreenNum("<Content><TVWallID>2</TVWallID></Content>"));
                 string logo = Path.GetTempFileName();
-                Assert.Equal(0, s.IVS_OCX_ChangePlayerLogo(logo, 1));
-                // The logo path is stored as the Logo setting of the control that
-                // IVSSdk.OcxInstance refers to.
-                Assert.Equal(logo, Platform.Setting(IVSSdk.OcxInstance, "Logo"));
-                File.Delete(logo);
+                try
+                {
+                    Assert.Equal(0, s.IVS_OCX_ChangePlayerLogo(logo, 1));
+                    // The logo path is stored as the Logo setting of the control that
+                    // IVSSdk.OcxInstance refers to.
+                    Assert.Equal(logo, Platform.Setting(IVSSdk.OcxInstance, "Logo"));
+                }
+                finally
+                {
+                    File.Delete(logo);
+                }
             }
         }
     }
